Every ray of the convergent effect starts in a random direction from the whole circle, so an owner cannot ask for a fan or a one-sided burst. Let an owner limit the directions its rays take, leaving effects that ask for nothing as they are.

When a ray is entered, its angle is Random.Range(0.0f, 360.0f) turned into radians, and the cosine and sine of that angle become the direction handed to EntryRay. Both bounds are literals, so the task has no say in where its rays go. That suits a burst around a point, but a spray to one side or a narrow fan is out of reach through the entry calls. The only hook near it is EntryDelegate, where an owner would have to replace a direction that has already been chosen.

I want the bounds to belong to the task: two fields next to mEffectNum, starting at 0 and 360, and one public method that sets both. Rewriting the direction in a delegate is the alternative, but EntryRay has by then received the old vector, so each owner would have to repeat whatever was derived from it. Further parameters on EntryConvergentEffect would lengthen an argument list that is already long, for a value that probably stays fixed for the life of an effect. BlackHole and Explosion build their tasks with the existing constructor and entry calls, and those keep their signatures.

Without a call to the method, the draw is still between 0 and 360 with one Random.Range, so a draw of 90 gives the direction (0, 1) as it does now. With bounds of -30 and 30, a draw of 0 gives (1, 0) and a draw of 30 gives about (0.87, 0.5), while 90 can no longer come up. Negative bounds need no wrapping, because cosine and sine accept any angle, and that is how a fan across the zero direction is written. Equal bounds give one fixed direction.

The range is read only when a ray is entered, so changing it leaves rays already in flight alone, and it holds until it is set again. For a converging ray the angle should mean the side it comes in from, which the method's comment has to state. A test should pin down that the default bounds remain 0 and 360, that every direction falls inside a narrow range, including one that spans zero, and that equal bounds always give the same vector.

@@ -104,6 +104,9 @@
 	//-Member-----------------------------------------------------------------------------------
 	private ConvergentRay[] mRayList;
 	private int mEffectNum;
+	/// <summary>The new rays' directions lie between these angles, in degrees.</summary>
+	private float mMinAngle = 0.0f;
+	private float mMaxAngle = 360.0f;
 
 	/// <summary>
 	/// inEffectNum rays fly at once at most, out of a pool of inPoolNum sprites.
@@ -127,6 +130,17 @@
 
 	//-Method-----------------------------------------------------------------------------------
 	/// <summary>
+	/// Limits the directions of the rays entered from now on to those between two angles in
+	/// degrees (0: along the screen's x, 90: along its y; the whole circle unless set). A fan
+	/// across 0 takes a negative minimum. A converging ray comes in from that side.
+	/// </summary>
+	public void SetAngleRange(float inMinAngle, float inMaxAngle)
+	{
+		mMinAngle = inMinAngle;
+		mMaxAngle = inMaxAngle;
+	}
+
+	/// <summary>
 	/// A ray converging onto the point.
 	/// </summary>
 	public bool EntryConvergentEffect(int inAnimID, Vector2 inPosition, float inZ)
@@ -162,7 +176,7 @@
 		{
 			return null;
 		}
-		float angle = Random.Range(0.0f, 360.0f) * Mathf.Deg2Rad;
+		float angle = Random.Range(mMinAngle, mMaxAngle) * Mathf.Deg2Rad;
 		idle.EntryRay(inAnimID, inPosition, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), inSpeed, inAccel, inRange, inZ);
 		if (inIsConverge)
 		{
